Horizontal and vertical layout groups are only accepted when width and height are configured the same way. A vertical list whose children fill the width but keep their own height is an ordinary setup, yet it aborts the export with "wrong child control configuration!". Uneven groups should export, with the size relation stated per axis as a width, height pair of the existing keywords. Groups with matching axes, and grids, must give exactly the single keyword they give today. Two cases must still be refused with today's messages: an axis that is controlled but not force-expanded, and an uneven group that has a ContentSizeFitter and controls its children.

The weakness sits in ToSizeRelation. It receives four booleans, two per axis, besides the fitter flag, and accepts only four combinations, counting the fitter variant separately. All four true gives extend-child, all four false gives extend-parent or raw-size depending on isExtendParent, and both control flags false with both force-expand flags true gives extend-spacing. Everything else reaches the last return, which calls ThrowE on either arm. Each accepted case therefore requires the width flags to equal the height flags.

Unity does not have that restriction. The flags are independent per axis, and uneven settings are the usual way to build a list: children stretch across the list and keep their own extent along it. Since the function throws, such a node produces no layout data at all, and the exception probably stops the whole export of the tree it belongs to, though how far it travels depends on the callers.

Take a vertical group with childControlWidth and childForceExpandWidth true, both height flags false, and no fitter. Under the present lines the first condition is false because childControlHeight is false. The else branch asks for all four flags to be false and fails on the width. The extend-spacing check fails because childControlWidth is true. The result is an exception reading "wrong child control configuration! False True False True" followed by "error message: not support". Under the new lines the width classifies as extend-child, the height as raw-size, and the size relation becomes the vector [:extend-child :raw-size].

The fix follows from noticing that the existing keywords already describe single axes. Control with force-expand is extend-child, force-expand alone is extend-spacing, and neither is raw-size, or extend-parent when a fitter is present. I classify each axis by that table in a small helper, ToAxisRelation, and let ToSizeRelation combine the two answers. No new keyword is needed, so whoever reads the data meets only words it already knows, in a new arrangement.

When both axes give the same word I return that one keyword, exactly as today. That is the compatibility point: every configuration that exports now has equal flags on both axes, so it takes this path and its output does not change. Always producing a pair would be more uniform, but it would alter the data for every group that works at present, and anything that compares size-relation with a keyword would break for no gain.

For uneven axes I considered a separate key for each axis, or compound words such as one for "width filled, height raw". Separate keys would leave size-relation itself absent or wrong. Compound words would multiply with every combination. A two-element vector is compact and can be told apart from a keyword at once. I put width first because the vector values nearby, such as the grid spacing built with CljTool.ToVector, come from x and y pairs and presumably keep that order.

One axis state has no word: controlled but not force-expanded. Unity then gives the child its preferred size, which is neither raw-size, where the child's own rectangle is left alone, nor extend-child, where it also takes the spare space. Mapping it to either would export something false. ToAxisRelation returns null for it, and ToSizeRelation refuses the group if either axis comes back null. That combination throws today, so nothing is lost, and a wrong layout is harder to notice than an exception.

The fitter needs more care. The present message says "has ContentSizeFitter, children control must be false!", which reads as a deliberate rule, even though the all-true combination is accepted before the rule is ever consulted. The boolean also does not say which axis the fitter drives. If the width is controlled and the height is free, I cannot know from isExtendParent alone that the height is the fitted one, so calling it extend-parent would be a guess. I keep the rule for uneven groups: with a fitter, controlling either axis is still refused with the same text.

What does open up with a fitter is the uneven group that controls nothing. Take both control flags false, childForceExpandWidth true, childForceExpandHeight false and isExtendParent true. Today this throws with the message that children control must be false, although it already is false, so the author of the prefab is told to fix something that is not wrong. Under the new lines it gives [:extend-spacing :extend-parent]. After the change that message only appears when a control flag really is set.

The exceptions that remain keep their wording and the order of the flags in the text: control height, control width, force-expand height, force-expand width. I reorder the parameters of ToSizeRelation so that each axis has its two flags side by side, which makes the two helper calls easy to check, but the message is a text people may already recognise and I leave it alone. Since all the parameters are booleans, the compiler cannot catch a swap, so the call in the HorizontalOrVerticalLayoutGroup branch has to be rewritten in the same order with care.

The result type has to change too. sizeRelation is a string now and only becomes a keyword in the final map, through Clj.Keyword(sizeRelation). A pair cannot pass through that, so the variable becomes an object holding the finished value, and the final map takes it as it is. The grid branch therefore wraps its own choice in Clj.Keyword. It still picks extend-parent with a fitter and raw-size without one, so a grid gives what it gave before. The four words now appear in the grid branch and in the axis helper, so I name them once as constants to keep the spellings from drifting apart.

For callers, the signatures they use do not move. Parser.cs joins the map from ParseLayoutGroup with the one from ParseRectTransform, and joining does not depend on what the value under size-relation is. The side that turns this data back into Unity components is a different matter. It probably expects a keyword there, and it still has to be checked that it understands a pair before uneven groups are relied on in a round trip. Until then, exported data with matching axes is unaffected, because it never contains a pair.

The comments have to follow the behaviour. The head of the file speaks of a size-relation keyword, which is no longer the whole truth, and the description of ParseChildLayout should say when a pair appears and in which order. The comment inside ToSizeRelation that lists the only four accepted combinations goes away with the code it describes, and the new text states the per-axis table and the refusals.

Tests should walk all sixteen flag combinations, each with and without a fitter. The equal-axis ones pin the single keywords, including all four true with a fitter still giving extend-child. The uneven ones pin the order, so one case should have the width filled and the height raw, and its mirror should give [:raw-size :extend-child]; together they would catch a swapped argument. The refusals should check the full message for control without force-expand and for a fitter with one controlled axis. A grid with and without a fitter rounds it off.

@@ -3,8 +3,9 @@
  * LayoutElement ignore flag and the LayoutGroup configuration. Each function reads components from
  * the given transform only, and callers merge the three maps with the rect transform map last. A
  * layout group is classified into a child-layout keyword (free, horizon, vertical or grid) plus a
- * size-relation keyword derived from its child-control and force-expand flags. Configurations
- * without a mapping throw instead of producing data.
+ * size-relation derived from its child-control and force-expand flags: a single keyword when width
+ * and height behave alike, otherwise a [width height] vector of keywords. Configurations without a
+ * mapping throw instead of producing data.
  */
 using System;
 using clojure.lang;
@@ -96,6 +97,8 @@
         /// parse child layout, include spacing,cell-size and rule to Clojure.
         /// if GridLayoutGroup.constraint is Constraint.FixedColumnCount,
         /// grid-limit explains the count of columns; Constraint.FixedRowCount is not supported.
+        /// size-relation is one keyword, or a [width height] vector of keywords when the two axes
+        /// of a horizontal or vertical group are configured differently.
         /// </summary>
         /// <param name="lg"></param>
         /// <param name="isExtendParent">if parent have ContentOfSizeFitter, must be ture.</param>
@@ -105,8 +108,9 @@
         {
             // layout, sizeRelation and value are set on every branch that does not throw. spaced
             // stays empty except for grid, which fills it with cell-size and grid-limit.
-            string layout, sizeRelation;
-            object value;
+            // sizeRelation already holds the finished Clojure value, a keyword or a vector.
+            string layout;
+            object sizeRelation, value;
             IPersistentMap spaced = Clj.Map();
             switch (lg)
             {
@@ -116,10 +120,10 @@
                     // one-element vector so spacing is always a vector.
                     value = Clj.Vector(hv.spacing);
                     sizeRelation = ToSizeRelation(
+                        hv.childControlWidth,
+                        hv.childForceExpandWidth,
                         hv.childControlHeight,
-                        hv.childControlWidth,
                         hv.childForceExpandHeight,
-                        hv.childForceExpandWidth,
                         isExtendParent);
                     break;
                 case GridLayoutGroup grid:
@@ -127,7 +131,7 @@
                     value = CljTool.ToVector(grid.spacing);
                     // For a grid, only the ContentSizeFitter flag decides the size relation; the
                     // group's child flags are not read.
-                    sizeRelation = isExtendParent ? "extend-parent" : "raw-size";
+                    sizeRelation = Clj.Keyword(isExtendParent ? ExtendParent : RawSize);
                     object limit;
                     // Flexible gives a nil grid-limit, and FixedColumnCount gives the column
                     // count, so 3 columns gives grid-limit 3. FixedRowCount throws.
@@ -152,61 +156,82 @@
             // with the child-layout, size-relation and spacing entries.
             return spaced.cons(Clj.Map(
                 UIField.ChildLayout, Clj.Keyword(layout),
-                UIField.SizeRelation, Clj.Keyword(sizeRelation),
+                UIField.SizeRelation, sizeRelation,
                 UIField.Spacing, value));
         }
+
+        // Names of the size relations. Each one describes a single axis, or both when they agree.
+        private const string ExtendChild = "extend-child";
+        private const string ExtendSpacing = "extend-spacing";
+        private const string ExtendParent = "extend-parent";
+        private const string RawSize = "raw-size";
 
         /// <summary>
         /// 将 Vertical或Horizontal LayoutGroup的孩子
         /// 控制可用性的配置转换为
         /// Clojure的RelationSize
-        /// </summary>
+        /// Width and height are classified separately. If both give the same relation the result is
+        /// that keyword, otherwise it is a [width height] vector of keywords.
+        /// </summary>
+        /// <param name="childControlWidth"></param>
+        /// <param name="childForceExpandWidth"></param>
         /// <param name="childControlHeight"></param>
-        /// <param name="childControlWidth"></param>
         /// <param name="childForceExpandHeight"></param>
-        /// <param name="childForceExpandWidth"></param>
         /// <param name="isExtendParent"></param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
-        private static string ToSizeRelation(
+        /// <exception cref="Exception">
+        /// an axis has no relation, or the axes differ while a ContentSizeFitter
+        /// is combined with child control
+        /// </exception>
+        private static object ToSizeRelation(
+            bool childControlWidth,
+            bool childForceExpandWidth,
             bool childControlHeight,
-            bool childControlWidth,
             bool childForceExpandHeight,
-            bool childForceExpandWidth,
             bool isExtendParent)
         {
-            // ThrowE is typed to return string so it can sit in the conditional at the end, but it
-            // always throws, with all four flags in the message.
-            string ThrowE(string msg) =>
-                throw new Exception($"wrong child control configuration! " +
-                                    $"{childControlHeight} {childControlWidth} {childForceExpandHeight} {childForceExpandWidth}\n" +
-                                    $"error message: {msg}");
-
-
-            // Only four flag combinations are accepted. All four true gives extend-child. All four
-            // false gives extend-parent with a ContentSizeFitter, else raw-size. Both control
-            // flags false with both force-expand flags true gives extend-spacing. For example,
-            // childControlHeight true with childControlWidth false passes neither check and
-            // throws.
-            if (childControlHeight)
+            var width = ToAxisRelation(childControlWidth, childForceExpandWidth, isExtendParent);
+            var height = ToAxisRelation(childControlHeight, childForceExpandHeight, isExtendParent);
+
+            if (width != null && height != null)
             {
-                if (childControlWidth && childForceExpandHeight && childForceExpandWidth) return "extend-child";
+                // Both axes behave alike, so one keyword describes the whole group.
+                if (width == height) return Clj.Keyword(width);
+
+                // The fitter flag does not tell which axis is fitted. Once the axes differ, a
+                // fitter is therefore only accepted when the group controls no child size.
+                if (!isExtendParent || !childControlWidth && !childControlHeight)
+                    return Clj.Vector(Clj.Keyword(width), Clj.Keyword(height));
             }
-            else
-            {
-                // not control height,
-                // Is extended of parent's size ?
-                // ignore yes or not any  child control
-                if (!childForceExpandHeight && !childForceExpandWidth && !childControlHeight &&
-                    !childControlWidth) return isExtendParent ? "extend-parent" : "raw-size";
-            }
-
-            if (!childControlHeight && !childControlWidth && childForceExpandHeight && childForceExpandWidth)
-                return "extend-spacing";
-
-            // Every other combination throws, and the message differs only by whether a fitter was
-            // reported.
-            return isExtendParent ? ThrowE("has ContentSizeFitter, children control must be false!") : ThrowE("not support");
+
+            // Every other combination throws, with all four flags in the message. The reason
+            // differs only by whether a fitter was reported.
+            var msg = isExtendParent
+                ? "has ContentSizeFitter, children control must be false!"
+                : "not support";
+            throw new Exception($"wrong child control configuration! " +
+                                $"{childControlHeight} {childControlWidth} {childForceExpandHeight} {childForceExpandWidth}\n" +
+                                $"error message: {msg}");
+        }
+
+        /// <summary>
+        /// Classify one axis of a horizontal or vertical group.
+        /// </summary>
+        /// <param name="control">the group sets the child size on this axis</param>
+        /// <param name="forceExpand">children take the spare space on this axis</param>
+        /// <param name="isExtendParent"></param>
+        /// <returns>the relation name, or null if the axis has no relation</returns>
+        private static string ToAxisRelation(bool control, bool forceExpand, bool isExtendParent)
+        {
+            // Control without force-expand gives children their preferred size, which none of the
+            // relations describes.
+            if (control) return forceExpand ? ExtendChild : null;
+
+            // The child keeps its own size, and the spare space goes between the children.
+            if (forceExpand) return ExtendSpacing;
+
+            // The group leaves this axis alone, so only the fitter matters.
+            return isExtendParent ? ExtendParent : RawSize;
         }
 
         #endregion
